The settlement summary list fails in ways that are hard to trace. If the sorting labels under the group are out of enum order or one is missing, clicks move the wrong arrow or throw an index error, with no hint of the cause. A row without the settler references component crashes the next sort with a bare null reference. A missing main camera makes every sort click throw. We want each of these setups reported clearly, with the offending object, at the point it happens. Rows without references should be left out of sorting instead of breaking it.

The controller leans on several assumptions it never checks. `_sortingLabels` is indexed by `(int)_currentSortingType` in `SortingProcess` and `ReverseSortingArrow`. That only works if `GetComponentsInChildren` returns the label refs in the same order as the enum values, and if there is one per value. The doc comment says so, but nothing enforces it. If the hierarchy is reordered, one label's click flips another label's arrow. If a label is missing, the result is an `IndexOutOfRangeException` somewhere inside the click path. Neither outcome tells the person looking at the scene what is wrong.

The first diagnostic belongs where the array is built. Right after the wiring loop in `InitializeSortingLabels`, I compare the label count with `Enum.GetValues(typeof(SettlerSortingType)).Length` and warn when they differ, using the group's transform as context. Then I walk the labels and warn for each index whose `SortingType` is not that index, naming both sort types. Take a group with four labels against five enum values. Today it initializes silently and throws later when the fifth type is chosen. With the check, it logs at startup that 4 labels were found and 5 expected. I only warn here rather than reorder or throw. The wiring still behaves as before, and a misordered prefab in development should not stop the scene from loading.

The second gap is in `RefreshElements`. It calls `GetComponent<SettlementSummarySettlerReferences>()` on every runtime element and adds the result, even when that result is null. The next `OrderBy(x => x.Name.text)` then dereferences null and the whole sort aborts. Nothing in the exception names the row. I fetch the component into a local, log a warning naming the element and pass it as context so the row can be clicked in the console, and skip it. That is a visible behaviour change. Such a row stays out of `_listSettlers`, so the sibling-index loop never moves it. It ends up after the sorted rows rather than taking down the sort. The task asks for this explicitly. Every row that has the component is sorted exactly as today.

Third, the `default` branch of the switch in `UpdateSlotsWithCurrentSorting` throws an `ArgumentOutOfRangeException` with no parameter name, value or message. I keep the same exception type, so anything that catches it still does. I fill in `nameof(_currentSortingType)`, the actual value and a short message. A future enum value that someone forgets to add to the switch then shows up by name instead of as an anonymous range error.

Fourth, `SetSorting` posts the click sound on `_currentCamera.gameObject`. `_currentCamera` is captured from `Camera.main` in `InitializeSortingLabels`. If no camera is tagged main, or it has since been destroyed, and `_sortButtonSFX` is set, every click throws before the sort runs. I check for a missing camera only when there is a sound to post and log a warning instead. With no sound assigned, the old `?.` already skipped evaluating the argument, so that path stays identical. Unity's overloaded `==` also catches a destroyed camera.

I considered making `SortingProcess` range-check its indexing and log there. That would fire on every click, though, and it would hide the actual cause, which is the label setup. Reporting once at initialization, with the specific mismatch, points straight at the prefab. The later exception, if it still happens, then has a clear explanation already in the log.

`Debug` comes from `UnityEngine`, and `Enum` from `System`, both already imported, so no new usings are needed. Log messages are prefixed with the class name through `nameof` so they are easy to filter. Nothing that `HouseBoardUiController` calls changes signature. `InitializeSortingLabels` and `SetDefaultSorting(false)` behave as before on a correct setup. `HouseBoardUiController` passes `p_playSFX` as false to the default sort, so the camera warning never fires from that call.

A test should pin down several cases. A labels group with five correctly ordered refs produces no warnings. Swapping two refs produces two order warnings. A runtime element without the references component is logged once per refresh and does not stop the others from being reordered. Sorting with a sound assigned and `_currentCamera` null logs a warning and still reorders the rows.

@@ -63,6 +63,17 @@
                 _sortingLabels[i].Button.onClick.RemoveAllListeners();
                 _sortingLabels[i].Button.onClick.AddListener(() => SetSorting(sorting));
             }
+
+            // The labels are indexed by enum value, so report any count or order mismatch now
+            // instead of letting a later click flip the wrong arrow or run off the array.
+            int expectedLabels = Enum.GetValues(typeof(SettlerSortingType)).Length;
+            if (_sortingLabels.Length != expectedLabels)
+                Debug.LogWarning($"{nameof(SettlementSummaryListUIController)}: found {_sortingLabels.Length} sorting labels under '{p_labelsGroup.Transform.name}', expected {expectedLabels} (one per {nameof(SettlerSortingType)}).", p_labelsGroup.Transform);
+            for (int i = 0; i < _sortingLabels.Length; i++)
+            {
+                if ((int)_sortingLabels[i].SortingType != i)
+                    Debug.LogWarning($"{nameof(SettlementSummaryListUIController)}: sorting label at index {i} sorts by {_sortingLabels[i].SortingType}, but index {i} is looked up for {(SettlerSortingType)i}. Reorder the labels to match the enum.", _sortingLabels[i].Button);
+            }
         }
 
         public override void SetDefaultSorting(bool p_playSFX = true)
@@ -75,7 +86,12 @@
         private void SetSorting(SettlerSortingType p_sortingType, bool p_force = false, bool p_playSFX = true)
         {
             if(p_playSFX)
-                _sortButtonSFX?.Post(_currentCamera.gameObject);
+            {
+                if (_currentCamera == null && _sortButtonSFX != null)
+                    Debug.LogWarning($"{nameof(SettlementSummaryListUIController)}: no main camera is available, so the sort click sound is skipped.", this);
+                else
+                    _sortButtonSFX?.Post(_currentCamera.gameObject);
+            }
 
             SortingProcess(p_sortingType, p_force);
             UpdateSlotsWithCurrentSorting();
@@ -102,7 +118,7 @@
                     SortByHome();
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException(nameof(_currentSortingType), _currentSortingType, $"No sort is defined for settler sorting type {_currentSortingType}.");
             }
             
             // Sibling order drives the on-screen order, so the rows are moved to their sorted
@@ -120,7 +136,14 @@
             _listSettlers.Clear();
             foreach (RectTransform element in _currentElement.RuntimeElements)
             {
-                _listSettlers.Add(element.GetComponent<SettlementSummarySettlerReferences>());
+                SettlementSummarySettlerReferences settler = element.GetComponent<SettlementSummarySettlerReferences>();
+                if (settler == null)
+                {
+                    // Such a row is left where it is; the sorted rows are placed before it.
+                    Debug.LogWarning($"{nameof(SettlementSummaryListUIController)}: row '{element.name}' has no {nameof(SettlementSummarySettlerReferences)} and is left out of sorting.", element);
+                    continue;
+                }
+                _listSettlers.Add(settler);
             }
         }
 
